An enemy robot that picks up a non-player target through targetOther does not keep it. As soon as any target is set, the per-frame refresh re-points the aim at the active player whenever that player is the Robot, Rhino or PlayerCar form. That is practically always, so the robot chases and shoots the player instead of the object it was meant to engage, and the targetOther setting has no lasting effect. A target that came from targetOther should stay in place until the player itself enters the trigger. Player targeting, including following form changes, should work as it does today.

Update runs every frame. Once playerTarget is non-null, it switches on GameManager.instance.activePlayer.name. For "Robot" and "Rhino" it assigns child 4 of the active player, and for "PlayerCar" it assigns child 0. The only thing the guard checks is that some target exists. It never checks where that target came from.

OnTriggerEnter has two ways to set a target. A collider tagged "Player" sets playerTarget to one of the entering player's children. Any other collider, provided targetOther is assigned, sets playerTarget to targetOther and isTarget to true. In the second case playerTarget becomes non-null, so Update's guard passes on the next frame. If the active player has one of the three known names, the switch then replaces targetOther with a player child. The targetOther branch therefore survives for one frame at most, and AttackPlayer, which measures every distance band against playerTarget, ends up working against the player.

Here is an example. Suppose targetOther is a transform at (10, 0, 0), the active player is named "Robot", and a non-player collider enters the trigger. Today playerTarget is the (10, 0, 0) transform for that frame only. Update then sets it to activePlayer.transform.GetChild(4), and from the next WalkingWayPoints call the robot chases or shoots the player. With the fix, playerTarget stays on the (10, 0, 0) transform and AttackPlayer measures its 30 and 7 unit bands against that point. If the same robot is later entered by the player as "PlayerCar", playerTarget becomes the car's child 0. Update then keeps it on whatever form is active, as it does now.

The root cause is that the code does not record where the current target came from. I plan to add a private flag that OnTriggerEnter sets to true in the player branch and to false in the targetOther branch. Update's guard will then require both a target and that flag. This keeps the switch exactly as it is for the player case, so following the player through form changes still works. It also keeps the existing child indices, which already match between Update and OnTriggerEnter.

The code suggests two alternatives. One is to compare playerTarget against targetOther in Update and skip the refresh when they are the same transform. That breaks if targetOther is reassigned after the trigger fires, and it depends on identity instead of intent. The other is to check whether playerTarget is a descendant of activePlayer. That fails precisely when the player changes form, because the old target then belongs to an inactive form and the refresh would stop at the moment it is needed. An explicit flag set at the point where the decision is made avoids both problems.

Some edge cases need checking. A player entry after a targetOther entry sets the flag to true, so the player takes over and the sphere collider is disabled, as before. After that the collider no longer delivers trigger events, so the flag probably cannot drop back to false. If the robot has other trigger colliders, a later non-player entry would switch it back to targetOther, and with this change that choice would persist instead of being reverted a frame later. That is consistent with the latest trigger deciding the target. If targetOther is destroyed, playerTarget reads as null, and Update and AttackPlayer already skip in that case. The default branch of the switch, for unknown player names, is unchanged.

Beyond the new field, the guard and the two assignments, the comments have to follow the behaviour. The Update comment should say that the refresh applies only while the target is the player. The OnTriggerEnter summary should state that a targetOther target stays until the player enters. No public member, default or caller-facing result changes for the player path. Setting up a robot, assigning the car target and checking the assertion that playerTarget equals the car's child 0 all behave the same.

A test should assign targetOther, deliver a trigger from an untagged collider, run Update with the active player named "Robot", and assert that playerTarget is still targetOther and isTarget is true. A second case should then deliver a "Player" trigger and check that playerTarget becomes the correct player child and keeps following when the active player changes form.

@@ -33,6 +33,10 @@
     [HideInInspector]
     public bool isTarget;
     private bool once;
+    /// <summary>
+    /// True while playerTarget points at the player; false when it was taken from targetOther.
+    /// </summary>
+    private bool targetIsPlayer;
 
     public EnemyFireGroundedRobot eFG;
 
@@ -62,10 +66,11 @@
 
     void Update()
     {
-        // Re-resolves only once a target exists. Robot and Rhino use child 4 and PlayerCar uses
-        // child 0, matching OnTriggerEnter, so the aim point follows the player through form
-        // changes; any other name leaves the target unchanged.
-        if (playerTarget)
+        // Re-resolves only while the current target is the player. Robot and Rhino use child 4
+        // and PlayerCar uses child 0, matching OnTriggerEnter, so the aim point follows the player
+        // through form changes; any other name leaves the target unchanged. A target taken from
+        // targetOther is left alone so it is not swapped for the player on the next frame.
+        if (playerTarget && targetIsPlayer)
         {
             switch (GameManager.instance.activePlayer.name)
             {
@@ -198,7 +203,9 @@
 
     /// <summary>
     /// The player's first entry locks it in as the target and disables the SphereCollider, so later
-    /// entries no longer arrive here. Any other collider counts only when targetOther is assigned.
+    /// entries no longer arrive here. Any other collider counts only when targetOther is assigned;
+    /// a target taken from targetOther stays until the player enters, and Update does not replace
+    /// it with the player.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -215,11 +222,13 @@
             }
             isWalker = true;
             GetComponent<SphereCollider>().enabled = false;
+            targetIsPlayer = true;
         }
         else if (targetOther)
         {
             playerTarget = targetOther;
             isTarget = true;
+            targetIsPlayer = false;
         }
     }
 
